Windows 8, 8.1 and 10 are not recognised. On these systems the OS name comes back as the plain "Windows", and the version check grades them 0 (unlisted) with no log line saying what was detected. A user on a current Windows is therefore treated like someone on an unknown system, even though these releases run the program like Windows 7 does. These releases should get their own short names, be graded as supported, and be logged like XP, Vista and 7. XP handling should not change.

Today the class recognises exactly three version pairs from Environment.OSVersion.Version. getWinOsName maps 5.1 to "WinXP", 6.0 to "WinVista" and 6.1 to "Win7". Every other pair keeps the default "Windows", and the doc comment says so outright, giving 6.2 as its example. checkOsVersion starts osOK at 0. It raises it to 1 or 2 for 5.1, depending on whether the service pack text contains a 3, and to 2 for 6.0 and 6.1. It logs a "Detected OS is ..." line only in those branches. On any newer release the method falls through, returns 0 and writes nothing to the log.

The gap comes from the explicit equality tests stopping at 6.1. Windows 8 reports 6.2, Windows 8.1 reports 6.3 and Windows 10 reports 10.0. None of them matches a branch, so they are graded the same as something truly unknown. There is a platform wrinkle too. A process without a compatibility manifest is told 6.2 even on 8.1 and 10, so in practice the most common new value is probably 6.2. That is one more reason for 6.2 to be handled properly rather than left as the documented example of an unlisted version.

I want to extend both methods in the file's existing style: one equality test per version pair, mutually exclusive, each setting the result. In getWinOsName that means three more blocks, mapping 6.2 to "Win8", 6.3 to "Win8.1" and 10.0 to "Win10". In checkOsVersion the same three pairs set osOK to 2 and log "Detected OS is Win8", "Win8.1" or "Win10", which matches the wording of the Vista and 7 branches. I place the new blocks after the Win7 ones, just before the return. The tests never overlap, so their order still does not matter, and the comment that says so only needs its count updated.

A range test is the obvious alternative, something like "major above 6, or 6 with minor 2 or more, is supported". It would be shorter, but I do not want it. It would silently approve whatever version number comes next without anyone deciding that the program works there. It also cannot produce a distinct short name per release, which getWinOsName has to do anyway. Explicit pairs keep the two methods parallel and make each supported release a deliberate choice.

Two examples show the difference. On a machine reporting 6.2 with no service pack, getWinOsName returns "Windows" and checkOsVersion returns 0 with no log line. With the new branches it returns "Win8", and checkOsVersion returns 2 after logging "Detected OS is Win8". On an XP machine reporting 5.1 with ServicePack "Service Pack 2", both versions of the code give "WinXP" and 1 and log "Detected OS is WinXP", because the XP branch is untouched and none of the new tests can match 5.1.

Callers use isWinXP and checkOsVersion. isWinXP compares the name against "WinXP" only, and that mapping is unchanged, so its answer stays the same on every system. checkOsVersion now returns 2 instead of 0 on 6.2, 6.3 and 10.0. That is the point of the change, and anyone who relies on the grade will notice it. The preferences code stores the result in os_check. It probably treats 0 as unsupported, but I still have to check that it does not handle 2 in some way that assumes XP SP3, Vista or 7. Nothing I can find suggests that it does.

The comments have to follow the code. The getWinOsName summary would become false if it still named 6.2 as an example that stays "Windows". I will rewrite it to list the recognised pairs and name 6.4 as an example of a pair that stays "Windows". The checkOsVersion summary lists which releases get 2, so it gains 8, 8.1 and 10 along with a 6.2 example. The file header gets a short note that recognition runs from XP to Windows 10, and that without a manifest 8.1 and 10 report 6.2. That warns the next reader not to treat "Win8" as proof of Windows 8.

Some edge cases stay as they are. Server editions share version numbers with the desktop releases, so 6.2 also covers the matching server release. That is already true today, where 6.1 covers its server sibling. Minor values I have not listed, such as 6.4 or 10.1, still fall back to "Windows" and 0, which is the conservative answer. ServicePack is only consulted in the XP branch, so a null or empty value on newer systems is harmless.

A test should pin down that 6.2, 6.3 and 10.0 give "Win8", "Win8.1" and "Win10" with grade 2, and that 5.1 with and without "Service Pack 3" still gives 2 and 1. It should also check that 6.4 still gives "Windows" and 0. Because Environment.OSVersion cannot be substituted here, the practical check is to run on each target release and compare the returned values with the log lines.

@@ -1,6 +1,8 @@
 /*
  * Identifies the running Windows release from Environment.OSVersion and grades whether it is
- * supported, logging what it finds.
+ * supported, logging what it finds. Recognised releases run from XP (5.1) to Windows 10 (10.0).
+ * Without a compatibility manifest, Windows 8.1 and 10 report themselves as 6.2 and are
+ * therefore detected as Win8.
  */
 using System;
 
@@ -9,8 +11,8 @@
     class OSUtil
     {
         /// <summary>
-        /// Only versions 5.1, 6.0 and 6.1 get a short name; anything else, such as 6.2, stays
-        /// "Windows". The three tests never overlap, so their order does not matter.
+        /// Only versions 5.1, 6.0, 6.1, 6.2, 6.3 and 10.0 get a short name; anything else, such
+        /// as 6.4, stays "Windows". The six tests never overlap, so their order does not matter.
         /// </summary>
         public static string getWinOsName()
         {
@@ -27,12 +29,25 @@
             {
                 ret = "Win7";
             }
+            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2)
+            {
+                ret = "Win8";
+            }
+            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 3)
+            {
+                ret = "Win8.1";
+            }
+            if (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Minor == 0)
+            {
+                ret = "Win10";
+            }
             return ret;
         }
 
         /// <summary>
         /// Returns 0 for an unlisted version, 1 for XP whose service pack text lacks a 3, and 2 for
-        /// XP SP3, Vista or 7; e.g. ServicePack "Service Pack 3" on 5.1 yields 2.
+        /// XP SP3, Vista, 7, 8, 8.1 or 10; e.g. ServicePack "Service Pack 3" on 5.1 yields 2,
+        /// and 6.2 yields 2 whatever its service pack text.
         /// </summary>
         public static int checkOsVersion()
         {
@@ -65,6 +80,24 @@
                 SWUtil.logToFile("Detected OS is Win7");
                 
             }
+            if (Environment.OSVersion.Version.Major == 6 &&
+                Environment.OSVersion.Version.Minor == 2)
+            {
+                osOK = 2;
+                SWUtil.logToFile("Detected OS is Win8");
+            }
+            if (Environment.OSVersion.Version.Major == 6 &&
+                Environment.OSVersion.Version.Minor == 3)
+            {
+                osOK = 2;
+                SWUtil.logToFile("Detected OS is Win8.1");
+            }
+            if (Environment.OSVersion.Version.Major == 10 &&
+                Environment.OSVersion.Version.Minor == 0)
+            {
+                osOK = 2;
+                SWUtil.logToFile("Detected OS is Win10");
+            }
             return osOK;
         }
 
